The extra hours report screen puts every control on a full-width line of its own: two dates, the employee field, five buttons, and two empty spaces that also take height. The grid, which is what people open the screen for, gets only what is left, and the buttons stretch right across the window. Arrange it as a report screen: filters with Refresh and Recalculate in one row at the top, the grid filling the middle, and the edit model, generate and cancel buttons in one row at the bottom right. The employee list should also open at a usable size. What each control does must not change.

The layout of this screen is built by hand in InitializeComponent. Each control goes into layoutControl1, is given a layout item, and that item goes to a group through AddItem with a single argument. That form of AddItem appends the item below whatever the group already holds, so the result is one long column: start date, stop date, employee field, Refresh, Recalculate, grid, then a nested group with three more buttons stacked in the same way.

Two empty space items make it worse. emptySpaceItem2 closes the nested group of buttons and emptySpaceItem1 closes the root group, both in the vertical direction. An empty space item is elastic, and so is the grid, so they compete for the same height. The one control that benefits from height shares it with two areas that show nothing.

Some arithmetic makes it concrete. The screen is built at 900 by 600. If a line with an editor or a button takes about 26 pixels, the eight lines that are not the grid take about 208, before group frames and the two spaces claim their part. With one row above and one row below the grid, the same controls take 52 pixels, and the grid can have up to 548, less the margins.

The widths are just as awkward. Nothing in the layout code limits an item's width, so a button alone on its line spreads over nearly all of the 900 pixels. A date needs a fraction of that. The employee field is the exception: it lists the names that are ticked, so it can use all the width it gets.

I want three bands: filters, grid, commands. layoutControlGroup2 already gathers the three command buttons, so it stays as the bottom row. The filters have no such group and need one of their own. I prefer a group per row to placing everything directly in the root, because the root then only stacks three things vertically, and each row settles its widths without reference to the other.

Within a row, the overload of AddItem that takes a base item and an InsertType puts each item to the right of the one before it. The order stays as it is today: start, stop, employees, Refresh, Recalculate at the top, and edit model, generate, cancel at the bottom. I could instead give every item an explicit Location and Size, but those numbers would all have to be redone whenever a button joins a row, while a chain of neighbours only needs one link changed.

The two empty space items keep a purpose, but a horizontal one. emptySpaceItem1 becomes a narrow gap between the employee field and Refresh, separating what the user chooses from what he presses. emptySpaceItem2 goes first in the bottom row and takes the free width there, which pushes the three commands to the right. Neither competes with the grid for height any more.

Placement alone is not enough, since the layout control would still share height and width among elastic items. So every item in the two rows gets custom size constraints: the row height as both least and greatest height, and a least and greatest width. A greatest width of 0 means no limit, which I use only for the employee field and for the space before the commands. A small static method holds the three assignments so that the ten calls read as a table of widths.

Order matters here. I place all the items first and constrain them afterwards, because a row holding only a date of fixed width would have nothing able to fill the rest. For the same reason I give groupControl1 the screen's size before layoutControl1 is docked into it, so the rows are divided at a realistic width rather than at a control's small default. The size comes from one shared value that the screen's own Size uses too, so the two cannot drift apart.

The widths work out as follows. Each date takes 180, the gap 20, and Refresh and Recalculate 120 each, which makes 620. At 900 wide the employee field therefore gets about 280 less margins, and at 1400 about 780. In the bottom row the three commands take 160 each, 480 in all, leaving about 420 of free space on their left at 900. In today's column all of these controls simply stretch with the window.

The narrow case deserves a thought. The employee field has a least width of 150, so the top row needs 770 plus margins. Below that the layout control probably shows a scroll bar rather than crushing the fields, and I accept that. Button texts come from resources and may be longer in some language, so the commands get 160 rather than the 120 of the two filter buttons; the longest translations still have to be checked on the screen.

Frames and captions also need settling. groupControl1 already surrounds the whole layout, so the root and both rows draw no border of their own, while the root keeps its indents so that nothing sticks to the edge. The items of the buttons and the grid hide their captions, because a button carries its own text. I leave the captions of the two dates and the employee field alone: the rest of the class may give them a text, and hiding it would lose information.

The employee tree sits in popupContainerControl1, docked to fill it, and the lines that fill that container give it no size. It probably opens at the control's default, which is little for a tree showing a name and a number. I set it to 380 by 320 where the tree is put into it. That belongs to the same need, since the field is now narrower than the full line it has today and the list should not depend on it.

Nothing outside should notice anything but the arrangement. FormMain refers to the screen by the name RepAllEmployeesExtraHours, which stays, as does its size of 900 by 600, and the constructor still just calls InitializeComponent. The controls, their items and the links between them are the same objects. A check worth having builds the screen at 900 by 600 and asserts that the five filter items share one top position, that the three command items share another one below the grid, and that on enlarging the screen the grid grows in height while both rows stay at 26.

@@ -5,9 +5,24 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnCheck;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnEmployee;
 
+        // The row of the filters, above the grid; layoutControlGroup2 is the row of the commands, under it.
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupFilters;
+
+        // The size the screen is built at, the size of the popup with the employees, the height of
+        // the two rows and the widths of what stands in them.
+        private static readonly System.Drawing.Size LayoutScreenSize = new System.Drawing.Size(900, 600);
+        private static readonly System.Drawing.Size LayoutPopupSize = new System.Drawing.Size(380, 320);
+        private const int LayoutRowHeight = 26;
+        private const int LayoutDateWidth = 180;
+        private const int LayoutEmployeesMinWidth = 150;
+        private const int LayoutGapWidth = 20;
+        private const int LayoutFilterButtonWidth = 120;
+        private const int LayoutCommandButtonWidth = 160;
+
         /// <summary>
-        /// Creates the screen's controls (the fields the class declares), lays them out and wires
-        /// their events to the handlers named after them.
+        /// Creates the screen's controls (the fields the class declares), lays them out (the filters
+        /// in a row, the grid under it, the commands in a row at the bottom) and wires their events
+        /// to the handlers named after them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -16,6 +31,7 @@
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlGroupFilters = new DevExpress.XtraLayout.LayoutControlGroup();
             this.simpleButtonGenerateReport = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonRefresh = new DevExpress.XtraEditors.SimpleButton();
@@ -53,6 +69,7 @@
             this.SuspendLayout();
             this.groupControl1.Name = "groupControl1";
             this.layoutControl1.Name = "layoutControl1";
+            this.layoutControlGroupFilters.Name = "layoutControlGroupFilters";
             this.simpleButtonGenerateReport.Name = "simpleButtonGenerateReport";
             this.simpleButtonGenerateReport.Text = GeneralUtils.GetResourceByName("GenerateReport");
             this.simpleButtonCancel.Name = "simpleButtonCancel";
@@ -70,9 +87,16 @@
             this.popupContainerEdit1.Name = "popupContainerEdit1";
             this.popupContainerControl1.Name = "popupContainerControl1";
             this.treeList1.Name = "treeList1";
+            // The frame has the screen's size from the start, so that the rows are divided at that width.
+            this.groupControl1.Size = LayoutScreenSize;
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
+            // groupControl1 frames the screen already: the layout groups only place what they hold.
+            this.layoutControlGroup1.GroupBordersVisible = false;
+            this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
+            this.layoutControlGroupFilters.GroupBordersVisible = false;
+            this.layoutControlGroup2.GroupBordersVisible = false;
             this.groupControl1.Controls.Add(this.layoutControl1);
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.GridControl = this.gridControl1;
@@ -109,39 +133,71 @@
             this.gridView1.Columns.Add(this.gridColumnIdEmployee);
             this.gridControl1.RepositoryItems.Add(this.repositoryItemTimeEdit1);
             this.treeList1.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The popup opens at the size of its container.
+            this.popupContainerControl1.Size = LayoutPopupSize;
             this.popupContainerControl1.Controls.Add(this.treeList1);
             this.treeList1.StateImageList = this.imageCollection1;
             this.popupContainerEdit1.Properties.PopupControl = this.popupContainerControl1;
             this.layoutControl1.Controls.Add(this.dateEditStart);
             this.layoutControlItem10.Control = this.dateEditStart;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem10);
+            // The top row: the dates, the employees, a gap, then Refresh and Recalculate.
+            this.layoutControlGroup1.AddItem(this.layoutControlGroupFilters);
+            this.layoutControlGroupFilters.AddItem(this.layoutControlItem10);
             this.layoutControl1.Controls.Add(this.dateEditStop);
             this.layoutControlItem11.Control = this.dateEditStop;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem11);
+            this.layoutControlGroupFilters.AddItem(
+                this.layoutControlItem11, this.layoutControlItem10, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.popupContainerEdit1);
             this.layoutControlItem4.Control = this.popupContainerEdit1;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem4);
+            this.layoutControlGroupFilters.AddItem(
+                this.layoutControlItem4, this.layoutControlItem11, DevExpress.XtraLayout.Utils.InsertType.Right);
+            this.layoutControlGroupFilters.AddItem(
+                this.emptySpaceItem1, this.layoutControlItem4, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.simpleButtonRefresh);
             this.layoutControlItem7.Control = this.simpleButtonRefresh;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem7);
+            this.layoutControlGroupFilters.AddItem(
+                this.layoutControlItem7, this.emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.simpleButtonRecalculate);
             this.layoutControlItem8.Control = this.simpleButtonRecalculate;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem8);
+            this.layoutControlGroupFilters.AddItem(
+                this.layoutControlItem8, this.layoutControlItem7, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.gridControl1);
             this.layoutControlItem1.Control = this.gridControl1;
             this.layoutControlGroup1.AddItem(this.layoutControlItem1);
+            // The bottom row: the free space first, which keeps the commands at the right.
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup2);
+            this.layoutControlGroup2.AddItem(this.emptySpaceItem2);
             this.layoutControl1.Controls.Add(this.bt_designerReport);
             this.layoutControlItem9.Control = this.bt_designerReport;
-            this.layoutControlGroup2.AddItem(this.layoutControlItem9);
+            this.layoutControlGroup2.AddItem(
+                this.layoutControlItem9, this.emptySpaceItem2, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.simpleButtonGenerateReport);
             this.layoutControlItem2.Control = this.simpleButtonGenerateReport;
-            this.layoutControlGroup2.AddItem(this.layoutControlItem2);
+            this.layoutControlGroup2.AddItem(
+                this.layoutControlItem2, this.layoutControlItem9, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControl1.Controls.Add(this.simpleButtonCancel);
             this.layoutControlItem3.Control = this.simpleButtonCancel;
-            this.layoutControlGroup2.AddItem(this.layoutControlItem3);
-            this.layoutControlGroup2.AddItem(this.emptySpaceItem2);
-            this.layoutControlGroup1.AddItem(this.layoutControlGroup2);
-            this.layoutControlGroup1.AddItem(this.emptySpaceItem1);
+            this.layoutControlGroup2.AddItem(
+                this.layoutControlItem3, this.layoutControlItem2, DevExpress.XtraLayout.Utils.InsertType.Right);
+            // Both rows keep their height, so the grid takes the rest of the screen. Only the field of
+            // the employees and the space before the commands follow the screen's width.
+            SetLayoutItemSize(this.layoutControlItem10, LayoutDateWidth, LayoutDateWidth);
+            SetLayoutItemSize(this.layoutControlItem11, LayoutDateWidth, LayoutDateWidth);
+            SetLayoutItemSize(this.layoutControlItem4, LayoutEmployeesMinWidth, 0);
+            SetLayoutItemSize(this.emptySpaceItem1, LayoutGapWidth, LayoutGapWidth);
+            SetLayoutItemSize(this.layoutControlItem7, LayoutFilterButtonWidth, LayoutFilterButtonWidth);
+            SetLayoutItemSize(this.layoutControlItem8, LayoutFilterButtonWidth, LayoutFilterButtonWidth);
+            SetLayoutItemSize(this.emptySpaceItem2, LayoutGapWidth, 0);
+            SetLayoutItemSize(this.layoutControlItem9, LayoutCommandButtonWidth, LayoutCommandButtonWidth);
+            SetLayoutItemSize(this.layoutControlItem2, LayoutCommandButtonWidth, LayoutCommandButtonWidth);
+            SetLayoutItemSize(this.layoutControlItem3, LayoutCommandButtonWidth, LayoutCommandButtonWidth);
+            // The buttons carry their own text and the grid needs none.
+            this.layoutControlItem1.TextVisible = false;
+            this.layoutControlItem2.TextVisible = false;
+            this.layoutControlItem3.TextVisible = false;
+            this.layoutControlItem7.TextVisible = false;
+            this.layoutControlItem8.TextVisible = false;
+            this.layoutControlItem9.TextVisible = false;
             this.simpleButtonRefresh.Click += this.simpleButtonRefresh_Click;
             this.simpleButtonRecalculate.Click += this.simpleButtonRecalculate_Click;
             this.simpleButtonGenerateReport.Click += this.simpleButtonGenerateReport_Click;
@@ -163,8 +219,19 @@
             this.Controls.Add(this.popupContainerControl1);
             this.Controls.Add(this.groupControl1);
             this.Name = "RepAllEmployeesExtraHours";
-            this.Size = new System.Drawing.Size(900, 600);
+            this.Size = LayoutScreenSize;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Holds an item at the height of a row and between two widths; a greatest width of 0 sets
+        /// no limit.
+        /// </summary>
+        private static void SetLayoutItemSize(DevExpress.XtraLayout.LayoutControlItem item, int minWidth, int maxWidth)
+        {
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.MinSize = new System.Drawing.Size(minWidth, LayoutRowHeight);
+            item.MaxSize = new System.Drawing.Size(maxWidth, LayoutRowHeight);
         }
     }
 }
